When the click targets are set up with several item names, every single pickup calls onOpen. A container holding, say, three items therefore fires its open logic three times, once per item, and there is no way to run it only after the player has taken everything. Add an inspector option that makes onOpen wait until every listed item has been picked. Items picked on an earlier visit to the level should count toward that. With the option off, behaviour must stay exactly as it is now.

Today Click runs four steps in a fixed order. It hides the clicked item, passes it to gameSceneManager with its use count, stores the picked state under GetItemName[index] + keyAdd for LevelInGame, and then calls onOpen() with no condition. After that it may hide a scene object through itemPathInscene. Since Click runs once per item, onOpen runs once per item. That suits a single item. For a multi-item setup whose open logic should follow the last pickup, it is the wrong moment.

The wanted switch is a public bool with a Header, in the same style as the other inspector fields, placed after keyAdd. When it is on, Click still does everything it does now, but it calls onOpen only if every item is stored as picked. When it is off, the guard is skipped, so the call happens exactly as it does today.

To decide "everything is picked", I would rather query the stored state than count clicks in a field. Items taken on an earlier visit are hidden in Start and never clicked again. A counter would miss them and onOpen would never fire after a reload. The same SQLManager.GetInstance().GetGetItemState(name + keyAdd, LevelInGame) call that Start already uses answers the question across visits. Click stores the current item's state before the check, so the item just taken counts too. A small helper loops over itemCount and returns false at the first name whose state is not set.

I also considered checking whether every items[i] is inactive. That fails for null entries, and it depends on scene state rather than on the saved state that the rest of the class treats as the truth. The stored state is the better source.

An example with three names A, B and C, keyAdd "" and the option on. Clicking A stores A, finds B unset, and skips onOpen. Clicking B also skips it. Clicking C finds all three set and calls onOpen once. Under the present lines the same sequence calls onOpen three times. With the option off, the new lines also call it three times. Second example: A was picked on an earlier visit, so Start hid it. After reloading, the player clicks B and then C, and onOpen fires on C, because A's stored state counts.

Edge cases. With a single name the option changes nothing, because the only item is stored just before the check. Auto-pickup items are clicked inside the Start loop, possibly before later indices are set up. The helper only reads stored state by name, so that order does not matter. If an items entry is missing, its state is never stored, so with the option on onOpen never fires for that setup. That follows from what the option means, and Start already prints a warning for the missing item. If every item was already picked before the visit, no click happens and onOpen does not run. That is the same as today, since onOpen only runs from Click. The itemPathInscene hiding stays outside the guard and still runs on every click.

Besides the field, the helper and the guard, the comments need updating. The file header says Click "calls onOpen", and the Click summary lists "then call onOpen" as an unconditional step. Both need to mention the new condition so they stay true.

A test should pin down three things. With the option off and three items, onOpen is called once per click. With it on, onOpen is called only on the click that completes the set. A state pre-stored for one name counts toward completion. It is also worth confirming that the stored state, the getItem call and the scene-object hiding still happen on every click whatever the option is set to.

@@ -4,6 +4,7 @@
  * and missing transforms, and hides items whose picked state is already stored for this level. It
  * also wires click handlers that pass the index through to Click. Click hides the item, hands it
  * to gameSceneManager, stores the picked state, calls onOpen and can hide a matching scene object.
+ * When OpenWhenAllGot is set, onOpen waits until every named item has a stored picked state.
  * Auto-pickup items are collected without a click at Start and on later enables.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
     public int[] UseTimes;
     [Header("存储附加值，特殊物体，比如不同地方拾取同一个道具，时填写")]
     public string keyAdd = "";
+    [Header("是否所有道具都拾取后才调用onOpen")]
+    public bool OpenWhenAllGot;
 
     /// <summary>
     /// Set inside the setup loop, so it stays false when there are no item names and OnEnable then
@@ -168,9 +171,26 @@
     }
 
     /// <summary>
+    /// True when the stored picked state is set for every name plus keyAdd in this level, so items
+    /// taken on an earlier visit count as well as the one just clicked.
+    /// </summary>
+    bool IsAllItemsGot()
+    {
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (!SQLManager.GetInstance().GetGetItemState(GetItemName[i] + keyAdd, LevelInGame))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The first extra argument is the index boxed at registration; tr itself is not read. Steps
     /// run in this order: hide the item, give it to gameSceneManager with its use count, store the
-    /// picked state under name plus keyAdd, then call onOpen.
+    /// picked state under name plus keyAdd, then call onOpen. With OpenWhenAllGot set, onOpen is
+    /// only called once every item is stored as picked.
     /// </summary>
     void Click(Transform tr,params  object[] obj)
     {
@@ -179,7 +199,10 @@
         
         gameSceneManager.instance.getItem(showItemGets[index], GetItemName[index], UseTimes[index]);
         SQLManager.GetInstance().ChangeGetItemState(GetItemName[index] + keyAdd, LevelInGame, true);
-        onOpen();
+        if (!OpenWhenAllGot || IsAllItemsGot())
+        {
+            onOpen();
+        }
         // The scene path is the root, the name and keyAdd joined, e.g. "getItemRoot/" + "key" + ""
         // gives "getItemRoot/key".
         if (itemPathInscene!="")
